Changing text works on exactly one text figure at a time. Someone who wants the same wording on several figures has to run the change once per figure, and each run becomes its own undo step. Let the change accept a group of text figures as well, and apply the new text to all of them as one undoable step, with every replaced figure activated when activation is requested. A figure given twice is replaced once. If the group is empty or contains a missing figure, nothing changes and the existing error is reported. Existing single-figure callers must behave as they do now.

The class holds one m_textFigure and one m_changeTxtFigure. Actions() copies the first, sets m_changeText on the copy, carries the UniqueName over, and returns a delete of the original followed by a create of the copy. According to the header, Run() records those two steps inside a Transaction so that they undo together. That undo unit is exactly one figure wide, because both fields are single references and nothing in the constructor admits more.

The cost shows up as soon as the same text belongs on several figures. Take three figures f1, f2 and f3 that should all read "TBD". Today that means three instances and three calls to Run(), each with its own transaction, so taking the change back needs three undos, and stopping after one leaves the drawing half changed. With a group, one Actions() call returns six steps, delete and create for f1, then f2, then f3, and Run() hands all six to one transaction, so a single undo restores all three.

A caller could instead collect the lists from several instances and record them itself, since Actions() is public. I don't favour that: the caller would have to repeat the transaction, and it would lose the controller step, because the copies are held in a private field. The pairing of original and copy, and the activation afterwards, are this class's own job, so widening it here keeps that knowledge in one place.

Both fields therefore become lists. The existing constructor keeps its signature, including the optional activateController, and passes its figure on as a one-element array, so there is one body that fills the state. For a single figure with the text "A-101", the result is the same as before: one copy, one delete, one create, in that order, and one controller call on the copy if activation is on. The private fields can be renamed freely because nothing outside can reach them.

The parameter order of the second constructor needs some thought. If the sequence sat in the same position as textFigure, a call passing a literal null there would fit both overloads and stop compiling. Putting changeText ahead of the figures avoids this: with null followed by a string, the new overload does not apply, because a string is no sequence of figures of type T, which must be a class implementing IFigure and IText. The order is slightly unusual, but every source call that compiles today with a figure in that place, or with a null there followed by a string, still binds to the same constructor.

The figures are read into a list when the object is constructed, not when it runs. A caller will probably want to pass the current selection, and deleting figures may well alter that collection while it is being walked. Taking a snapshot means neither Run() nor Actions() depends on the caller's sequence afterwards, and a lazily evaluated sequence is enumerated only once.

Duplicates matter more here than they might seem to. Given f1, f2, f1, a plain loop would produce two deletes of f1 and two copies sharing its UniqueName. The constructor drops a repeat, so that input gives four steps and two copies. I compare by reference, since two separate text figures might consider themselves equal while still being distinct objects in the drawing, and both must then be changed.

For missing figures, the present check returns false with "Text figure object is not exist." when m_textFigure is null. I keep that message and extend the condition: an empty group, or one containing a null, is refused. With f1 and null, Run() returns false before any copy is made, so f1 is untouched; changing some of the figures and skipping the others silently would be harder to notice. A null sequence is treated as empty and ends in the same refusal. Actions() still dereferences its entries without a check, as it does now, and the comment beside the condition has to say so in terms of every entry.

The copies list needs care because Actions() may be called more than once. Today a second call simply overwrites m_changeTxtFigure. A list that only grew would make Run() attach controllers to copies from an earlier call that were never recorded, so Actions() clears it first and the latest set wins, as before. Run() then calls AddFigureController for each copy. Its name suggests that controllers accumulate, but it still has to be checked that several of them can be active at once.

Tests should pin down the single-figure case first: two steps, the UniqueName kept, one controller. Then a group of three: every copy carries the new text and its own original's name, one undo brings back all three originals, and one redo replaces them again. A repeated figure should yield one replacement, and a group that is empty or includes a null should return false with the existing message and leave the undo history alone. Calling Actions() and then Run() on the same instance should attach controllers only to the copies that Run() recorded, and with activateController false none should be attached.

@@ -1,9 +1,10 @@
 /*
- * Replaces a text figure's text by swapping in an edited copy as one undoable transaction.
- * Actions() copies the figure, sets the new text, gives the copy the original's UniqueName, and
- * returns a delete of the original followed by a create of the copy on the selection service's
- * figure container. Run() records those two steps inside a Transaction so they undo together. It
- * then attaches a controller to the copy when m_activateController is set, and redraws the view.
+ * Replaces the text of one or more text figures by swapping in edited copies as one undoable
+ * transaction. Actions() copies each figure, sets the new text, gives the copy its original's
+ * UniqueName, and returns, figure by figure, a delete of the original followed by a create of the
+ * copy on the selection service's figure container. Run() records all steps inside one Transaction
+ * so they undo together. It then attaches a controller to every copy when m_activateController is
+ * set, and redraws the view.
  */
 using System.Collections.Generic;
 
@@ -19,19 +20,35 @@
     public class SimpleChangeTextAction<T> : BaseCompoundAction, IActionRunner
         where T : class, IFigure, IText
     {
-        private readonly T m_textFigure;
+        private readonly List<T> m_textFigures = new List<T>();
         /// <summary>
-        /// Set by Actions() to the copy it creates; Run() relies on Actions() having run before it
-        /// uses this.
+        /// Refilled by Actions() with the copies it creates; Run() relies on Actions() having run
+        /// before it uses this.
         /// </summary>
-        private T m_changeTxtFigure;
+        private readonly List<T> m_changeTxtFigures = new List<T>();
         private readonly string m_changeText;
 		private readonly bool m_activateController;
 
 		public SimpleChangeTextAction(View.IView cadView, Controller.ISelectionService selSvc, T textFigure, string changeText, bool activateController = true)
+			: this(cadView, selSvc, changeText, new[] { textFigure }, activateController)
+		{
+		}
+
+		/// <summary>
+		/// Gives all the figures the same text in one undoable step. The sequence is read once,
+		/// here, so it may be a live selection.
+		/// </summary>
+		public SimpleChangeTextAction(View.IView cadView, Controller.ISelectionService selSvc, string changeText, IEnumerable<T> textFigures, bool activateController = true)
 			: base(cadView, selSvc)
 		{
-			m_textFigure = textFigure;
+			foreach (var figure in textFigures ?? new T[0])
+			{
+				// A repeated figure must be deleted and replaced only once.
+				if (!m_textFigures.Exists(f => ReferenceEquals(f, figure)))
+				{
+					m_textFigures.Add(figure);
+				}
+			}
 			m_changeText = changeText;
 			this.ErrorMessage = "";
 			m_activateController = activateController;
@@ -40,8 +57,9 @@
 		#region IActionRunner members
 		public bool Run()
 		{
-            // Only Run() checks for a null figure; Actions() dereferences m_textFigure directly.
-            if (m_textFigure == null)
+            // Only Run() checks for missing figures; Actions() dereferences every entry directly.
+            // One missing figure refuses the whole change, before anything is recorded.
+            if (m_textFigures.Count == 0 || m_textFigures.Contains(null))
 			{
 				this.ErrorMessage = "Text figure object is not exist.";
 				return false;
@@ -57,9 +75,12 @@
 			}
             if (m_activateController)
             {
-                // Targets the copy, not the original, since the original has just been deleted by
-                // the recorded steps.
-                m_selectionService.AddFigureController(m_changeTxtFigure);
+                // Targets the copies, not the originals, since the originals have just been deleted
+                // by the recorded steps.
+                foreach (var figure in m_changeTxtFigures)
+                {
+                    m_selectionService.AddFigureController(figure);
+                }
             }
 			m_cadView.RenderAll(true);
 			return true;
@@ -67,18 +88,20 @@
 		public override List<AbstractAction> Actions()
 		{
 			var actions = new List<AbstractAction>();
-			// Each call makes a fresh copy, so calling Actions() twice yields two different
-			// replacement figures and m_changeTxtFigure keeps only the latest.
-			var tfnew = (T)m_textFigure.Copy();
-			tfnew.Text = m_changeText;
-            tfnew.UniqueName = m_textFigure.UniqueName;
+			// Each call makes fresh copies, so calling Actions() twice yields different
+			// replacement figures and m_changeTxtFigures keeps only the latest set.
+			m_changeTxtFigures.Clear();
 			var fc = m_selectionService.FigureContainer;
             var am = m_selectionService.FigureContainer.ActionManager;
-            var childFigureAction = new DeleteFigureAction(m_textFigure, fc, m_selectionService);
-			var figureAction = new CreateFigureAction(tfnew, fc, m_selectionService);
-			actions.Add(childFigureAction);
-			actions.Add(figureAction);
-            m_changeTxtFigure = tfnew;
+			foreach (var figure in m_textFigures)
+			{
+				var tfnew = (T)figure.Copy();
+				tfnew.Text = m_changeText;
+				tfnew.UniqueName = figure.UniqueName;
+				actions.Add(new DeleteFigureAction(figure, fc, m_selectionService));
+				actions.Add(new CreateFigureAction(tfnew, fc, m_selectionService));
+				m_changeTxtFigures.Add(tfnew);
+			}
 			return actions;
 		}
 
